Generating the redução Z file takes one seven-argument call that serves two modes. Someone who wants a CRZ range must still make up dates, someone who wants a period must make up CRZ numbers and a serial number, and the flag choosing the mode is not explained. Let callers request either mode with only the data it needs. The existing call and its implementers must keep working unchanged.

GerarArquivoReducaoZ covers two different requests with one signature. Its comment says that the crz mode uses crzInicial, crzFinal and numeroFabricacao, and the date mode uses dataInicial and dataFinal, yet every call has to supply all of them plus isPorCrz and the user identity. The comment never mentions isPorCrz, so the link between the flag and the two groups of arguments has to be guessed from its name. With two ints side by side and two DateTime values side by side, filler values are easy to confuse with real ones, and a wrong flag still compiles.

I want one entry point per mode, each asking only for what the comment says that mode needs. Declaring two more members on the interface would be the obvious way, but every class implementing it would stop compiling until it gained them. Default interface bodies would avoid that, but they need a newer language and runtime than a WCF-based program probably targets. Extension methods over IEnvioPafEcfAppService, in the same namespace, give callers the same call syntax and leave the contract as it is. They also work with any implementation or test double.

Take CRZ 10 to 20 of an ECF whose serial number is "ABC123". Today the caller writes GerarArquivoReducaoZ(10, 20, "ABC123", true, someDate, someDate, usuario) and invents both dates. With the new entry point it is GerarArquivoReducaoZPorCrz(10, 20, "ABC123", usuario), which forwards those values with isPorCrz true and DateTime.MinValue for both dates. For 1 to 31 January, GerarArquivoReducaoZPorData takes the two dates and the user, and forwards 0 and 0 for the CRZ range, string.Empty for numeroFabricacao and isPorCrz false.

The filler values are the delicate part. By the comment, the unused group should not matter, so any constant would do. I prefer string.Empty to null in case the serial number is handled before the mode is looked at. It still has to be checked that the implementation does not touch the dates in crz mode, for example as query parameters, because DateTime.MinValue is outside the range of some database date types. I add no check for an inverted range: both new methods pass the bounds on as received, so whatever the service does with them today also applies here. The returned task is handed back directly, without an extra await.

The WCF service passes all seven arguments straight through, and that call keeps its meaning. The comment on the general method should now state the flag value for each mode and point to the shorter form. A test with a fake IEnvioPafEcfAppService should pin down the seven arguments received from each new method, above all the flag and the order of the bounds, and that the task returned is the one the service produced.

@@ -45,8 +45,10 @@
 
         /// <summary>
         /// Gera o arquivo de redução Z por:
-        /// - pela crz: neste caso deve enviar as propriedades crzInicial, crzFinal e numeroFabricacao
-        /// - pela data: neste caso deve enviar as propriedades dataInicial, dataFinal
+        /// - pela crz (isPorCrz true): neste caso deve enviar as propriedades crzInicial, crzFinal e numeroFabricacao
+        ///   ou usar <see cref="EnvioPafEcfAppServiceExtensions.GerarArquivoReducaoZPorCrz"/>
+        /// - pela data (isPorCrz false): neste caso deve enviar as propriedades dataInicial, dataFinal
+        ///   ou usar <see cref="EnvioPafEcfAppServiceExtensions.GerarArquivoReducaoZPorData"/>
         /// </summary>
         Task<string> GerarArquivoReducaoZ(int crzInicial, int crzFinal, string numeroFabricacao,
             bool isPorCrz, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
@@ -72,4 +74,30 @@
         /// </summary>
         Task<string> ConsultarArquivos(IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Formas de gerar o arquivo de redução Z informando somente os dados do critério escolhido
+    /// </summary>
+    public static class EnvioPafEcfAppServiceExtensions
+    {
+        /// <summary>
+        /// Gera o arquivo de redução Z pela crz, de crzInicial até crzFinal, para o numeroFabricacao informado
+        /// </summary>
+        public static Task<string> GerarArquivoReducaoZPorCrz(this IEnvioPafEcfAppService envioPafEcfAppService,
+            int crzInicial, int crzFinal, string numeroFabricacao, IUsuarioIdentity usuarioIdentity)
+        {
+            return envioPafEcfAppService.GerarArquivoReducaoZ(crzInicial, crzFinal, numeroFabricacao,
+                isPorCrz: true, dataInicial: DateTime.MinValue, dataFinal: DateTime.MinValue, usuarioIdentity: usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Gera o arquivo de redução Z pela data, de dataInicial até dataFinal
+        /// </summary>
+        public static Task<string> GerarArquivoReducaoZPorData(this IEnvioPafEcfAppService envioPafEcfAppService,
+            DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
+        {
+            return envioPafEcfAppService.GerarArquivoReducaoZ(0, 0, string.Empty,
+                isPorCrz: false, dataInicial: dataInicial, dataFinal: dataFinal, usuarioIdentity: usuarioIdentity);
+        }
+    }
 }
